The connection type reported to analytics can be wrong at the moment a device moves from carrier data to a local network. If the switch lands while the value is being worked out, the result is "NoNetwork", although the device was reachable both before and after. That label then describes a state that never existed and inflates the offline figures. Each read should yield the label of one state the device was really in. The three label texts and the label for each reachability state must stay exactly as they are.

CONNECTION_TYPE turns Unity's reachability into one of three short labels. Today it does so with two independent comparisons, and each of them calls UnityEngine.Application.internetReachability again. The first asks whether the device is on a local area network and the second asks whether it is on carrier data. If neither matches, the getter falls through to NO_NETWORK. The logic treats the two answers as if they described one moment, but nothing guarantees that.

The fall-through is where this goes wrong. Reaching the last return is supposed to mean that Unity said NotReachable. What it really means is that the first answer was not local network and the second was not carrier data. Those two negatives only add up to "unreachable" when both come from the same sample. With two samples there is a pair of perfectly healthy answers that also gets there.

Take a phone leaving carrier data for a local network. The first read returns ReachableViaCarrierDataNetwork, so the local network comparison fails. The switch happens, the second read returns ReachableViaLocalAreaNetwork, and the carrier comparison fails too. The getter returns "NoNetwork". With a single sample the same phone gives "Mobile" if the sample falls before the switch and "Wifi" if it falls after. Either is an honest answer, and "NoNetwork" is not possible in that sequence.

The comment inside the getter already admits that the two reads can disagree, but it says the outcome is the label for either state. That holds for some pairs: carrier data followed by NotReachable gives "NoNetwork", which matches the second state, and NotReachable followed by carrier data gives "Mobile", which again matches the second. It does not hold for carrier data followed by local network, where the label matches neither. So the comment understates the problem and has to go together with the double read.

The window is small, since the two reads sit a few instructions apart, and I don't expect it to be hit often. It still matters because of where the error points. A wrong "Wifi" or "Mobile" would be a slight misattribution, whereas a false "NoNetwork" claims the player was offline. The value is probably attached to analytics data, where nobody downstream can tell a false offline label from a true one. The cure is also cheaper than the present code, as it makes one call into Unity where there are now up to two.

The smallest fix is a local variable in the getter that both comparisons use. I go one step further and put the mapping into its own static method that takes a NetworkReachability, with the getter passing in the one value it reads. The reason is testing: Application.internetReachability is supplied by the engine and a test cannot readily set it, while a method that takes the state as an argument can be checked for every value. It also makes the single sample hard to undo by accident, because the mapping has no reason to consult Unity itself. I make the method public so that a test in another assembly can reach it, and that is the only new thing callers would see.

Three other routes look tempting and I reject them all. Swapping the order of the comparisons only moves the fault: local network followed by carrier data would then fall through to "NoNetwork" instead. Adding an explicit comparison with NotReachable would mean a third read, and would leave open what to return when none of the three matches. Remembering the last reading across gets is wrong as well, because the class summary promises that nothing is cached and a label is only useful if it is current.

Inside the mapping I use a switch with a case for local network and one for carrier data, and let the default return NO_NETWORK. That keeps the current treatment of NotReachable, and also of any value outside the two reachable ones, which today ends at the same return. The labels remain "Wifi", "Mobile" and "NoNetwork", so data already collected stays comparable. I keep the fully qualified UnityEngine names as the getter has them, since importing the namespace could make the DeviceType name used elsewhere ambiguous.

The comments need to follow. The description at the top and the class summary should both say that this property takes one sample per get, while making clear that two separate gets may still differ. That last point is a limit of the fix: code that reads the property twice and compares the results can still see a change, which is correct behaviour. A short remark on NO_NETWORK is useful too, so that whoever interprets the data knows what the label stands for.

A test should pin the mapping for all three states: ReachableViaLocalAreaNetwork to "Wifi", ReachableViaCarrierDataNetwork to "Mobile" and NotReachable to "NoNetwork". The race itself can't be reproduced reliably in a unit test, so the guarantee against it rests on the getter containing exactly one read of internetReachability, which is easy to confirm in review. Existing readers of CONNECTION_TYPE need no change, as its name, type and possible values are the same.

@@ -3,8 +3,8 @@
  * time they are read. Every ADJUST_ property checks BuildInfo on each get. Android builds pick the
  * _AMAZON constant when BuildInfo.DeviceType is DeviceType.Amazon and the _ANDROID one otherwise;
  * iOS builds pick _IOS; any other platform gets NOT_AVAILABLE. PURCHASE uses the same order
- * without an Amazon case, and CONNECTION_TYPE maps Unity reachability to a short label. The rest
- * are plain event, placement and action constants.
+ * without an Amazon case, and CONNECTION_TYPE takes one sample of Unity reachability per get and
+ * maps it to a short label. The rest are plain event, placement and action constants.
  */
 using net.fendenor.gaminglib.build;
 
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Only static members; the properties compute their result on every read and cache nothing, so
-	/// each read calls BuildInfo or Unity again.
+	/// each read calls BuildInfo or Unity again. CONNECTION_TYPE asks Unity exactly once per read, so
+	/// one label always describes one moment; two separate reads may still differ.
 	/// </summary>
 	public class AnalyticsConstants
 	{
@@ -337,24 +338,33 @@
 		}
 
 		/// <summary>
-		/// Unity's NetworkReachability has three values, so NotReachable is the case that ends in
+		/// The label for the reachability Unity reports at the moment of the get.
+		/// </summary>
+		public static string CONNECTION_TYPE
+		{
+			get
+			{
+				// Read internetReachability only once: with a second read, a switch from carrier
+				// data to a local network in between would match neither and look like NoNetwork.
+				return AnalyticsConstants.GetConnectionLabel(UnityEngine.Application.internetReachability);
+			}
+		}
+
+		/// <summary>
+		/// Maps one reachability sample to its label without asking Unity again. Unity's
+		/// NetworkReachability has three values, so NotReachable is the case that ends in
 		/// NoNetwork.
 		/// </summary>
-		public static string CONNECTION_TYPE
-		{
-			get
-			{
-				// Each comparison reads internetReachability afresh, so a change between the two
-				// reads can yield the label for either state.
-				if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork)
-				{
+		public static string GetConnectionLabel(UnityEngine.NetworkReachability reachability)
+		{
+			switch (reachability)
+			{
+				case UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork:
 					return AnalyticsConstants.LOCAL_NETWORK;
-				}
-				if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork)
-				{
+				case UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork:
 					return AnalyticsConstants.MOBILE_NETWORK;
-				}
-				return AnalyticsConstants.NO_NETWORK;
+				default:
+					return AnalyticsConstants.NO_NETWORK;
 			}
 		}
 
@@ -644,6 +654,10 @@
 
 		public const string MOBILE_NETWORK = "Mobile";
 
+		/// <summary>
+		/// Means that Unity reported no reachable network in the sample taken; a switch between
+		/// carrier data and a local network does not produce it.
+		/// </summary>
 		public const string NO_NETWORK = "NoNetwork";
 
 		public const string ONESIGNAL_CAMPAIGN_ID_KEY = "ref";
